The view model locator can only register view models as transient. Every call to Locate builds a new view model and, through the injected View property, a new view, so a page that should stay alive, keeping its state and bindings across navigation, is rebuilt each time and loses what the user did there. Modules need a way to register a view model, named or default, with or without an interface, so that Unity keeps the resolved instance according to a lifetime of their choosing. All existing registrations and lookups must keep working exactly as they do today.

Today the locator has two Register methods, one mapping an interface to a view model and one registering the concrete view model type. Both take an optional view name. Both branch on string.IsNullOrEmpty(viewName): they call the default RegisterType overload when there is no name and the named one otherwise. In every branch they attach an InjectionProperty that fills "View" with a ResolvedParameter<TView>. None of the four calls passes a lifetime manager, so Unity uses its transient default. Each resolve builds a fresh view model, and the injection property resolves a fresh TView for it.

That is the gap. A locator that pairs view models with views is the natural place to decide whether a page lives once per resolve or for the life of the container or shell. There is no way to express that here. A module that wants a persistent page would have to go around the locator and call RegisterType itself, repeating the "View" injection by hand. Unity already has the concept in LifetimeManager, and its RegisterType extensions accept one next to the name, so the missing piece sits entirely in this class.

I do not want to change the existing signatures. The class implements IViewModelLocator, and that interface probably declares these Register methods as they stand. Adding a parameter, even an optional one, could stop the class from satisfying it. Modules also call the locator from their page registrations. So I add a second overload of each Register that takes the view name and a LifetimeManager. The existing overloads keep their optional viewName and delegate with a null lifetime manager. A call like Register<A, B>() or Register<A, B>("x") still binds to the one-argument overload, because only that one accepts a single argument.

Passing null as the lifetime manager has to mean exactly what happens today. The parameterless-lifetime RegisterType extensions that the current code calls forward a null lifetime manager and, for the default case, a null name. Unity then keeps its transient behaviour. So routing the old overloads through RegisterType(name, null, injection) gives the same registration as before, not a different one.

The name needs the same care. The current branching exists because an empty string is not the default registration in Unity: a registration under "" would sit beside the default, and a plain Resolve would not find it. Rather than keep two near-identical branches in both overloads, I map the name once in a small private helper. It returns null for a null or empty viewName and returns the name unchanged otherwise. The default registration therefore still lands under null, and named ones still land under their name, as they do now. A second helper builds the InjectionProperty for "View", so the new and old paths cannot drift apart on that detail.

I considered a different shape: a separate method that only sets a lifetime on an existing registration, or a boolean "shared" flag that creates a ContainerControlledLifetimeManager internally. Re-registering would need the caller to repeat the view type. A boolean would hide per-resolve, per-thread or externally controlled lifetimes, which Unity already offers. Taking the LifetimeManager directly keeps the locator thin and lets a shell use hierarchical lifetimes for child containers if it needs them.

A lifetime has consequences for the "View" property. The injection runs only when Unity actually builds the view model. With a container-controlled lifetime the view is therefore resolved once, together with the first view model instance, and later Locate calls hand back the same pair. That is the point of the feature. But the comment that says the View property is filled "each time the view model is resolved" would become false, so the helper's summary now says it happens whenever a new instance is built.

The same applies to resolver overrides. Both Locate overloads pass resolverOverrides straight to Resolve. When a lifetime manager already holds an instance, Unity returns it without building anything, so the overrides have no effect. A caller passing a ParameterOverride would be surprised by that, so I note it in the documentation of both Locate methods. The named Locate's fallback to the default registration stays as it is. It checks IsRegistered with the name as given, and because the default registration still sits under null, an empty name still falls through to the plain Resolve.

Take an example. Suppose a module registers a view model under the interface with the name "Details" through the existing overload. Under the present lines, two calls to Locate with "Details" produce two different view model instances, each with its own newly resolved view. Under the new lines that call behaves identically, because it delegates with a null lifetime manager. If the module instead passes "Details" together with a new ContainerControlledLifetimeManager, the first Locate builds the view model and its view, and the second returns the same reference, with the same View.

Second example: registering with viewName "" and a lifetime manager. The helper turns "" into null, so the registration is the default one. Locate<TViewModel>() finds it, and Locate with any unregistered name falls back to it. Had the empty string reached Unity unchanged, the registration would have been invisible to the default Resolve, which is the trap the old branching was avoiding.

One edge case belongs to the caller rather than to this class. Unity probably refuses a LifetimeManager instance that is already attached to another registration, so each Register call needs its own instance. I leave that to Unity's own error, because wrapping it here would only restate the same message. Registering the same type and name twice still replaces the earlier mapping, just as repeated calls do today.

A test should pin down four things. The old overloads still yield distinct instances per Locate. The lifetime overloads with a ContainerControlledLifetimeManager return the same instance, and its View is set. A null and an empty view name both end up as the default registration that an unnamed Locate resolves. Finally, a named registration with a lifetime coexists with a transient default under the same interface without either affecting the other.

@@ -5,7 +5,8 @@
 namespace ALNEVIO.JaldaVia.Framework.UI.ViewModel
 {
 	/// <summary>
-	/// Resolves ViewModels
+	/// Registers ViewModels together with the View they are bound to and resolves them,
+	/// optionally keeping resolved instances alive through a Unity lifetime manager
 	/// </summary>
 	public class ViewModelLocator : IViewModelLocator
 	{
@@ -20,10 +21,30 @@
 			this.container = container;
 		}
 
+		/// <summary>
+		/// Maps an empty view name to Unity's default registration, which is registered under null
+		/// </summary>
+		private static string ToRegistrationName(string viewName)
+		{
+			return string.IsNullOrEmpty(viewName) ? null : viewName;
+		}
+
+		/// <summary>
+		/// Fills the View property by resolving <typeparamref name="TView"/> from the container
+		/// whenever a new viewmodel instance is built, so TView must itself be resolvable
+		/// </summary>
+		private static InjectionMember CreateViewInjection<TView>()
+			where TView : IView
+		{
+			return new InjectionProperty("View", new ResolvedParameter<TView>());
+		}
+
 
         /// <summary>
         /// Resolves the named registration when one exists for this name, otherwise falls back to
         /// the default registration, so callers can pass a name that was never registered.
+        /// When the registration has a lifetime manager that still holds an instance, that instance
+        /// is returned as is and <paramref name="resolverOverrides"/> are not applied to it.
         /// </summary>
         public TViewModel Locate<TViewModel>(string viewName, params ResolverOverride[] resolverOverrides)
         {
@@ -42,6 +63,7 @@
         /// </summary>
         /// <typeparam name="TViewModel">Type of the view model</typeparam>
         /// <returns>Instance of the viewmodel with all its dependencies</returns>
+        /// <remarks>An instance already kept by a lifetime manager is returned without applying the overrides.</remarks>
         public TViewModel Locate<TViewModel>(params ResolverOverride[] resolverOverrides)
         {
             return container.Resolve<TViewModel>(resolverOverrides);
@@ -54,27 +76,33 @@
 		/// <typeparam name="TViewModel">Type of the viewmodel</typeparam>
 		/// <typeparam name="TView">Type of the view</typeparam>
 		/// <param name="viewName">Name of the registered instance</param>
+		/// <remarks>A new viewmodel, and with it a new view, is built on every resolve.</remarks>
         public void Register<TViewModelInterface, TViewModel, TView>(string viewName = "")
             where TViewModel : ViewModelBase, TViewModelInterface
             where TView : IView
         {
+            Register<TViewModelInterface, TViewModel, TView>(viewName, null);
+        }
+
+        /// <summary>
+        /// Registers a viewmodel whose instances are kept by the given lifetime manager
+        /// </summary>
+        /// <typeparam name="TViewModelInterface">Interface type of the viewmodel</typeparam>
+        /// <typeparam name="TViewModel">Type of the viewmodel</typeparam>
+        /// <typeparam name="TView">Type of the view</typeparam>
+        /// <param name="viewName">Name of the registered instance</param>
+        /// <param name="lifetimeManager">Controls how long a resolved viewmodel is reused; null builds a new one on every resolve</param>
+        public void Register<TViewModelInterface, TViewModel, TView>(string viewName, LifetimeManager lifetimeManager)
+            where TViewModel : ViewModelBase, TViewModelInterface
+            where TView : IView
+        {
             // An empty or null name means the default registration; a named one can sit beside it
-            // under the same interface.
-            if (string.IsNullOrEmpty(viewName))
-            {
-                // The View property is filled by resolving TView from the container each time the
-                // view model is resolved, so TView must itself be resolvable.
-                container.RegisterType<TViewModelInterface, TViewModel>(
-                    new InjectionProperty("View", new ResolvedParameter<TView>())
-                    );
-            }
-            else
-            {
-                container.RegisterType<TViewModelInterface, TViewModel>(
-                    viewName,
-                    new InjectionProperty("View", new ResolvedParameter<TView>())
-                    );
-            }
+            // under the same interface. A null lifetime manager keeps Unity's transient default.
+            container.RegisterType<TViewModelInterface, TViewModel>(
+                ToRegistrationName(viewName),
+                lifetimeManager,
+                CreateViewInjection<TView>()
+                );
         }
 
         /// <summary>
@@ -87,21 +115,27 @@
             where TViewModel : ViewModelBase
             where TView : IView
         {
+            Register<TViewModel, TView>(viewName, null);
+        }
+
+        /// <summary>
+        /// Registers a viewmodel whose instances are kept by the given lifetime manager
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the viewmodel</typeparam>
+        /// <typeparam name="TView">Type of the view</typeparam>
+        /// <param name="viewName">Name of the registered instance</param>
+        /// <param name="lifetimeManager">Controls how long a resolved viewmodel is reused; null builds a new one on every resolve</param>
+        public void Register<TViewModel, TView>(string viewName, LifetimeManager lifetimeManager)
+            where TViewModel : ViewModelBase
+            where TView : IView
+        {
             // Same rule as the interface overload: no name registers the default mapping for the
             // concrete type.
-            if (string.IsNullOrEmpty(viewName))
-            {
-                container.RegisterType<TViewModel>(
-                    new InjectionProperty("View", new ResolvedParameter<TView>())
-                    );
-            }
-            else
-            {
-                container.RegisterType<TViewModel>(
-                    viewName,
-                    new InjectionProperty("View", new ResolvedParameter<TView>())
-                    );
-            }
+            container.RegisterType<TViewModel>(
+                ToRegistrationName(viewName),
+                lifetimeManager,
+                CreateViewInjection<TView>()
+                );
         }
 
 
